Starting the app on the phone stand-in should leave nothing behind. Today every test leaves its settings folder in the temp directory, and the server stand-in is stopped but never disposed. If the app fails to start, the server keeps listening, because the caller never gets anything to dispose. If quitting the app fails, the server is not stopped either. After a test, passed or failed, the app, server and folder should all be gone. A failed start must still report its own error, and a folder that cannot be deleted must not fail a test.

The class owns three things: a running app, a server on a loopback port, and a folder for the phone's stored settings. What it sets up and what it takes down do not match. `DisposeAsync` quits the app and stops the server, and that is all. Nothing there touches `Data`, and nothing disposes the `WebApplication` once it is stopped.

The folder is the plainest case. `Data` is filled by `Directory.CreateTempSubdirectory("chipmunk-phone")` whenever an instance is constructed, so each test that starts the app makes a new one. Thirty passing tests leave thirty folders in the temp directory, and the next run adds thirty more. With the folder deleted at disposal, the same thirty tests leave none.

The failed start is less obvious and worse. Tests write `await using var on = await OnPhone.Start();`, so disposal only happens if `Start` returns. Inside `Start`, the server is already up when `Boot` runs. If `Boot` throws, the exception leaves `Start`, the local `on` is lost, and nobody can stop that server. It stays on its port until the test process ends, and its folder stays for good.

Taking that case with values: `StartAsync("http://127.0.0.1:0")` succeeds on some free port, then `Phone.Start` throws. Under the present lines the caller sees the exception while the port is still being served. Under the new lines `Start` catches, disposes the half-built instance, and rethrows with `throw;`, so the caller sees the same exception with the server stopped and the folder deleted.

The cleanup in that path can itself fail, and an exception from it would replace the one that explains why the start failed. So I wrap the disposal in its own try and swallow what it throws. Swallowing is right here, since a more useful error is already on its way out. In an ordinary disposal, errors from quitting or stopping still surface.

For `Start` to reuse `DisposeAsync`, the latter has to cope with an instance that is only partly built. If `StandInServer.StartAsync` throws, `Server` still holds the null it was initialised with, and `Phone` does too. The existing `Phone?.Quit()` already allows for a missing app, but `Server.StopAsync()` does not allow for a missing server. The null check on `Server` is there for this situation, not as a general precaution.

The order in `DisposeAsync` is a problem of its own. `Phone?.Quit()` comes first and `Server.StopAsync()` second, with nothing between them, so an exception from `Quit` skips the stop. I keep the order, because the app should go before the server it talks to, and nest the steps in `finally` blocks. If `Quit` throws, the server is still stopped and disposed, the folder is still deleted, and the exception from `Quit` then reaches the test.

`Boot` has a related flaw. It quits the old app and then assigns the result of `Phone.Start`. If that start throws, the property still points at the app that has just quit, and disposal quits it a second time. I let both callers go through one small method that empties the property before quitting. After a failed `Boot`, `Phone` is therefore null rather than a stale app, which a test would only notice if it caught the failure and carried on.

For the server, stopping and disposing are separate steps. `StopAsync` ends the listening, while `DisposeAsync` on the application releases the host and its services. I keep the explicit stop and put the disposal in a `finally`, so a failing stop does not skip it. At least one test stops the server itself with `await on.Server.StopAsync();`, so a second stop at disposal already happens today and stays as it is. The disposal only comes after that.

Deleting the folder needs some patience. The app writes its settings there, and it is possible that a file is still being released just after `Quit`, which on Windows makes a recursive delete throw. I retry on `IOException` and `UnauthorizedAccessException`, up to ten times with 100 ms between tries, and check `Directory.Exists` before each one. A folder that the test itself has removed, or that a previous disposal has deleted, is simply skipped.

With a file held for 250 ms, the tries at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds. With a file held indefinitely, all ten tries fail, the method returns after about a second, and the folder remains. I prefer that to throwing: a leftover temp folder says nothing about the behaviour under test, and an exception from disposal would hide the real assertion failure. Other exception types are not caught, since they would point to a mistake here.

An alternative is to have `Start` call `Boot` in a try and stop only the server in the catch. That is shorter, but it repeats part of the teardown and would leave the folder behind. Another is to clear old folders at the start of a run, but that could delete the folder of another test process running on the same machine. Disposing exactly what the instance created avoids both.

A test should pin down that, after disposal, `Directory.Exists` is false for the instance's `Data`, and that a request to its `Url` is refused. It should also restart with `Boot` before disposing, to confirm that the folder survives a restart, since stored settings must carry over. One thing still to check is that no test reads `Data` after its instance is disposed. That seems unlikely, because `await using` keeps the instance alive to the end of its scope. What a throwing `Phone.Start` leaves in the app's static state is beyond this class, as it never receives a `Phone` to quit.

@@ -11,28 +11,48 @@
 
 /// <summary>
 /// The app started on the phone stand-in against a fresh server stand-in (in-process, free loopback port),
-/// with the phone's stored settings in a folder of its own.
+/// with the phone's stored settings in a folder of its own. Disposing it takes all three away again:
+/// the app quits, the server stops and is disposed, and the folder is deleted.
 /// </summary>
 public sealed class OnPhone : IAsyncDisposable
 {
     public WebApplication Server { get; private set; } = null!;
     public string Url { get; private set; } = "";
+    /// <summary>The folder of the phone's stored settings: kept from one Boot to the next, deleted on disposal.</summary>
     public string Data { get; } = Directory.CreateTempSubdirectory("chipmunk-phone").FullName;
+    /// <summary>The app running now; none after a Boot that failed.</summary>
     public Phone Phone { get; private set; } = null!;
 
+    /// <summary>Starts the server stand-in and the app. When either fails to start, what was started or made
+    /// until then is taken away here: the caller gets nothing to dispose.</summary>
     public static async Task<OnPhone> Start()
     {
         var on = new OnPhone();
-        on.Server = await StandInServer.StartAsync("http://127.0.0.1:0");
-        on.Url = on.Server.Urls.First();
-        on.Boot();
-        return on;
+        try
+        {
+            on.Server = await StandInServer.StartAsync("http://127.0.0.1:0");
+            on.Url = on.Server.Urls.First();
+            on.Boot();
+            return on;
+        }
+        catch
+        {
+            try
+            {
+                await on.DisposeAsync();
+            }
+            catch
+            {
+                // The failure to start is the one to report, not what came of it.
+            }
+            throw;
+        }
     }
 
     /// <summary>Starts the app (again) with the same stored settings.</summary>
     public void Boot()
     {
-        Phone?.Quit();
+        QuitApp();
         Phone = Phone.Start(new[] { "--api", Url, "--data", Data });
     }
 
@@ -130,9 +150,64 @@
             Thread.Sleep(clear - DateTime.Now > TimeSpan.Zero ? clear - DateTime.Now : TimeSpan.Zero);
     }
 
+    /// <summary>Quits the app, then stops the server, then deletes the folder: each step is taken even when
+    /// the one before it failed.</summary>
     public async ValueTask DisposeAsync()
     {
-        Phone?.Quit();
-        await Server.StopAsync();
+        try
+        {
+            QuitApp();
+        }
+        finally
+        {
+            try
+            {
+                await StopServer();
+            }
+            finally
+            {
+                await DeleteData();
+            }
+        }
+    }
+
+    /// <summary>Quits the app if one runs, and forgets it first, so that no app is asked to quit twice.</summary>
+    private void QuitApp()
+    {
+        var running = Phone;
+        Phone = null!;
+        running?.Quit();
+    }
+
+    /// <summary>Stops the server (a test may have stopped it already) and disposes it.</summary>
+    private async Task StopServer()
+    {
+        if (Server == null)
+            return; // it never started
+        try
+        {
+            await Server.StopAsync();
+        }
+        finally
+        {
+            await Server.DisposeAsync();
+        }
+    }
+
+    /// <summary>Deletes the folder of stored settings. A file in it may still be in use just after the app quit,
+    /// so this tries for about a second; a folder that stays even then is no reason to fail a test.</summary>
+    private async Task DeleteData()
+    {
+        for (var tries = 0; tries < 10 && Directory.Exists(Data); tries++)
+        {
+            try
+            {
+                Directory.Delete(Data, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100);
+            }
+        }
     }
 }
